Confirming a kick or a rank change in the society roster can hit the wrong member. If the row is refilled while the dialog is open, the request goes out for whoever the row holds now, not the person named in the dialog. A late rank-change reply can likewise be applied to the wrong member or direction. Confirmed actions must stay with the named member, and a stale reply should reload the society instead.

Both confirm dialogs take the member's name when they open, but everything after that reads the row's fields again. In KickUser, desc is built from UserInfo.name, while the affirm callback adds UserInfo.uid to the form only once the viewer accepts. In the rank change, ShowSocietyOffice is given UserInfo.name, and changeOffice reads UserInfo.uid and tmpOfficeChange later. The row is not fixed to one person: ShowMember stores a new user and society whenever it is called with a non-null user, so a roster refresh between opening and accepting probably puts someone else in those fields.

Take a kick dialog opened for uid "101", with the row refilled with uid "202" before the viewer accepts. Today the dialog names the first member and the form carries "202", so the wrong person is removed, and the result message names that second person too. With the member held in a local from the moment the dialog is built, the form carries "101" and both texts name the same person, whatever the row shows by then.

The rank change has a second gap, between the post and its reply. The success callback mirrors the change in the stored SocietyInfo, and it works from the row's fields at reply time. If a promotion is posted as type 1 and the viewer opens a demotion on the same row before the answer arrives, tmpOfficeChange is already 2, and the local copy is probably moved the wrong way. So the member, the society and the direction are all passed into changeOffice. The form uses those values, and the reply first checks that the row still holds the same three.

When any of them differs, I prefer calling SocietyController.Instance.GetSocietyInfo, which the kick result already uses, to patching the captured society. A replaced society object may already contain the new rank, and applying the step on top could move the member twice. Patching an abandoned object would not help the roster either. The comparison is by reference as long as these types define no equality of their own, which I expect but should check. A refreshed row for the same person then counts as changed and costs one extra fetch, which is harmless. When nothing has moved, the local patch runs as before with no refetch. The field stays, because the reply needs it for the comparison, but its comment has to change since changeOffice now receives arguments.

Both methods are private, so other classes need no change, and the request addresses and form keys keep their names. A test should refill the row between opening and accepting each dialog and check that the posted uid belongs to the named member. It should also refill the row, or switch the direction from 1 to 2, before a rank reply, and expect a society reload with the stored ranks untouched. The undisturbed case should still patch locally without a reload.

@@ -224,16 +224,19 @@
         }
         private void KickUser()
         {
-            var desc = Singleton<LanguageSystem>.Instance.getReplaceTxt("SocietyMember", "remove_confirm", UserInfo.name);
+            // Held for the callbacks below: the row may be given another member by ShowMember
+            // while the dialog is open, and the kick must hit the one the dialog names.
+            var member = UserInfo;
+            var desc = Singleton<LanguageSystem>.Instance.getReplaceTxt("SocietyMember", "remove_confirm", member.name);
             // The kick request with the target uid is sent only after the affirm dialog is
             // accepted, and the society info is refetched only in the result dialog's callback.
             DialogSystem.Instance.ShowAffirmDialog(desc, Singleton<LanguageSystem>.Instance.getText("SocietyMember", "remove"), (() =>
             {
                 var wwwForm = new WWWForm();
-                wwwForm.AddField("uid", UserInfo.uid);
+                wwwForm.AddField("uid", member.uid);
                 HTTP.JsonAct("?act=Sociaty.kick", wwwForm, (ret =>
                 {
-                    DialogSystem.Instance.ShowConfirmDialog(Singleton<LanguageSystem>.Instance.getReplaceTxt("SocietyMember", "removed", UserInfo.name), (() =>
+                    DialogSystem.Instance.ShowConfirmDialog(Singleton<LanguageSystem>.Instance.getReplaceTxt("SocietyMember", "removed", member.name), (() =>
                     {
                         SocietyController.Instance.GetSocietyInfo();
                     }));
@@ -250,8 +253,8 @@
         }
 
         /// <summary>
-        /// Carries OfficeChange's type (1 promote, 2 demote) to changeOffice, which is called back
-        /// without arguments; it is set before the confirm dialog opens.
+        /// Direction of the latest OfficeChange (1 promote, 2 demote), set before the confirm
+        /// dialog opens; changeOffice checks it against the direction it posted.
         /// </summary>
         int tmpOfficeChange;
 
@@ -306,20 +309,31 @@
                 }
             }
             
-            DialogSystem.Instance.ShowSocietyOffice(UserInfo.name, curoffice, afteroffice,changeOffice);
+            // The confirmation stays tied to the member the dialog names, even if the row is
+            // given another one before it is accepted.
+            var member = UserInfo;
+            var society = SocietyInfo;
+            DialogSystem.Instance.ShowSocietyOffice(member.name, curoffice, afteroffice, () => changeOffice(member, society, type));
         }
         /// <summary>
         /// 现在是对副会长和长老升级降级处理
         /// </summary>
-        private void changeOffice()
+        private void changeOffice(UserVO member, SocietyVO society, int type)
         {
             var wwwForm = new WWWForm();
             // The server gets the target as toId and the direction as type; the local patch below
             // runs only in the success callback.
-            wwwForm.AddField("toId", UserInfo.uid);
-            wwwForm.AddField("type", tmpOfficeChange);
+            wwwForm.AddField("toId", member.uid);
+            wwwForm.AddField("type", type);
             HTTP.JsonAct("?act=Sociaty.office", wwwForm, (ret =>
-            {   
+            {
+                // The patch works on the row's current fields. If they no longer match what was
+                // posted, it would change the wrong rank, so the society is refetched instead.
+                if (UserInfo != member || SocietyInfo != society || tmpOfficeChange != type)
+                {
+                    SocietyController.Instance.GetSocietyInfo();
+                    return;
+                }
                 // Mirrors the rank change in the stored SocietyInfo so the row redraws without a
                 // refetch. Arrays are rebuilt through a List because they cannot grow or shrink in
                 // place. The vice leader case comes first: a demoted vice leader is added to
